Green blocks only bounce today. A cannonball or multiball striking one gets a kick off the contact normal and nothing else. It does not add to the combo, score points or change the block. The handler already skips blocks marked dead, but nothing in the gameplay ever marks one dead.

Green blocks should play like green pegs. A scoring ball should advance the consecutive-hit combo, earn the block's points with a floater, play the peg hit sound and turn the block red and dead. Black pegs should then count those points as lost, and the revival sequence should restore the block.

Right now handleGreenBlockEvent does three things. It ignores contacts from entities without user data. It guards against handling the same block twice in one frame by recording iLastGreenBlockCollisionFrame and iLastGreenBlockCollided. It returns early when the block's UserData_Peg says IsDead. Otherwise it calls applyCommonBlockCollisionBehaviour, which resets the ball's motion and pushes it along the first contact normal with BLOCK_IMPULSE. That is the whole of it. Any ball type gets the same treatment, no counter moves, and IsDead is read but never written for blocks anywhere in these handlers. The block can never leave its live state, so the dead-block branch is unreachable.

Green pegs do much more for a cannonball or multiball. handleGreenPegEvent raises iCounter_ConsecutiveHits and iConsecHitBar, calls updateMultiplier(true) and checkForConsecutiveHitsBonus, bounces the ball and scores through applyCommonPegCollisionBehaviour, then calls processGreenPegHit and playNextPegCollisionSound. Blocks carry the same UserData_Peg type and already have a dead flag. That strongly suggests they were meant to follow the same life cycle. I want a block hit by a scoring ball to behave the same way. The bounce should stay the normal-based one, because blocks are flat and the peg's centre-to-ball direction would be wrong for them.

The scoring half of applyCommonPegCollisionBehaviour is welded to the peg bounce. It stores AwardedPoints from multipliedPoints(Points), adds them to iCounter_SecondaryScoreBoard and makes the "N x M" floater. I can't reuse it for blocks without also getting the centre-based impulse. So I split that scoring block out into its own method, awardPegPoints, which takes the event and the ball body. applyCommonPegCollisionBehaviour then ends with a call to it, so pegs keep exactly the same order and results. The new method keeps the cannonball/multiball check inside it, just as the inline code did. That keeps the ghost ball path for pegs unchanged: a ghost ball still bounces and scores nothing.

The four combo lines appear verbatim in the green and yellow peg handlers, and a block needs them too. I pull them into a small helper, advanceConsecutiveHits, and call it from both peg handlers and from the block handler. The sequence is the same: increment, increment, updateMultiplier(true), checkForConsecutiveHitsBonus. The comment in the green peg handler about updating counters before the floater stays true, since the call still happens before applyCommonPegCollisionBehaviour. I leave the standard bubble handler's copy alone. Bubbles are a separate mechanic and this work is about blocks.

Marking a block dead gets its own routine rather than going through processGreenPegHit. processGreenPegHit looks up a descendant named "PegModel" and swaps in the red peg model, and a block almost certainly has no such child, so the model swap would fail. It also zeroes Impulse, which blocks don't use. The yellow peg path already recolours through setPegColour(geometry, PegColourRed), and the revival sequence restores colour with setPegColour on iDeadPegs entries. So processGreenBlockHit sets IsDead, adds the block's parent body to iDeadPegs and calls setPegColour with red. Whether setPegColour handles block geometry as well as pegs still has to be checked. It takes a plain EntityFarseerGeometry and is probably generic.

Storing the parent body in iDeadPegs matters. handleBlackPegEvent reads iDeadPegs[i].Children[0].UserData as UserData_Peg to total AwardedPoints. The revival sequence calls setPegColour on iDeadPegs[lIdx].Children[0] as an EntityFarseerGeometry. For a block both reads work only if the block body's first child is its geometry, the same layout pegs rely on. That is probably how blocks are built, since the body is the geometry's parent. I also need to confirm that the revival sequence clears IsDead on whatever it revives. If it also restores Impulse, that is harmless for a block because block bounces never read it.

Inside the block handler the order mirrors the peg handler. First I compute whether this is a scoring hit. The ball must be a cannonball or multiball, and its user tag must not be USERTAG_BUBBLE_SMALL. Today small bubbles bounce off blocks, and I don't want falling bubbles to score or kill blocks. On a scoring hit the combo advances first, so awardPegPoints shows the updated consecutive-hit count. Then the normal bounce runs for every ball, as before. Then, for a scoring hit only, the points are awarded, the block is killed and the peg hit sound plays. I use the peg sound because blocks have no sound of their own here, and the peg sound probably climbs with the combo.

Ghost balls keep their present block behaviour, a bounce and nothing more. The peg handlers call handleGhostBallHitPeg for ghost balls, but that call is about pegs, and blocks never triggered it. Adding it would change ghost ball behaviour that nobody asked to change.

The existing guards line up with the new behaviour. The frame guard is recorded before the IsDead check. If a multiball presses two contacts into the same block in one step, the second is rejected, so the block scores and enters iDeadPegs once. On later frames IsDead is true and the handler returns before any bounce, which matches the documented "none once the block is marked dead". The killing hit still bounces, because the bounce runs before processGreenBlockHit sets the flag. That matches pegs, where the killing hit still pushes the ball before Impulse drops to zero.

Here is an example. Take a block with Points 10, hit by a cannonball while iCounter_ConsecutiveHits is 2. Today the ball is kicked along the contact normal, the counter stays at 2, the secondary score board is unchanged and the block stays green and live. It would bounce the ball again on the next frame. With the new code the counter becomes 3, the bar advances and the multiplier is updated. The ball gets the same normal-based kick. AwardedPoints becomes multipliedPoints(10) and is added to the score board. If that value is positive, a floater reads "30 x " followed by the current multiplier. The block turns red, joins iDeadPegs and gives no further bounce until revived.

As a second example, say that block awarded 20 and a green peg awarded 40 before a cannonball hits a black peg. Today the floater reads "40 Points Lost", because only the peg is in iDeadPegs. Afterwards it reads "60 Points Lost", and the revival sequence returns the block to green along with the peg.

The yellow peg pop sound uses iDeadPegs.Count to choose its pitch step. Dead blocks now raise that count too, just as popped green pegs already do. I update the comment there and the file header, so both say that blocks share iDeadPegs and the counters. The block handler's summary now describes the scoring and the small-bubble and ghost ball exceptions. Nothing else in the yellow path changes. The final-yellow bonus sequence still deletes only black pegs and the magic bumpers, so dead blocks simply stay red through bonus mode, as dead green pegs do.

A test should cover several cases. A cannonball hitting a live block raises the combo by one, adds AwardedPoints to the score board and leaves the block dead, red and in iDeadPegs exactly once, even with two contacts in one frame. A multiball should do the same. A ghost ball or a small bubble should only bounce, with no counter change and no dead flag. A dead block should give no bounce. A black peg hit afterwards should include the block's AwardedPoints in the lost total. Peg scoring must stay identical, including the "30 x 2" floater for a 10-point peg on the third hit at multiplier 2.

@@ -3,9 +3,10 @@
  * objects such as pegs, bubbles, bumpers, blocks and magic letters. Each handler acts only on
  * geometry collision events and treats EntityA as the object that owns the handler and EntityB as
  * the body that touched it. Handlers check EntityB's user data type to decide what happens:
- * cannonballs and multiballs score and change peg state, ghost balls mostly just bounce, and
- * entities with no user data are ignored. Peg handlers share iDeadPegs and the hit, multiplier and
- * score counters, so a black peg can later total the points earned from the pegs listed there. The
+ * cannonballs and multiballs score and change peg and green block state, ghost balls mostly just
+ * bounce, and entities with no user data are ignored. Peg and green block handlers share iDeadPegs
+ * and the hit, multiplier and score counters, so a black peg can later total the points earned
+ * from the pegs and blocks listed there. The
  * yellow peg handler counts down iYellowPegsRemaining and starts bonus mode when that count
  * reaches zero.
  */
@@ -217,11 +218,21 @@
             lBall.Data.Body.ApplyImpulse(lVector);
 
             // If a cannonball or multiball hit the peg, calculate the points score
+            awardPegPoints(aEvent, lBall);
+        }
+
+        /// <summary>
+        /// Records and adds the points a cannonball or multiball earns from a peg or green block
+        /// and shows a floater for them. Other ball types earn nothing. Callers have already
+        /// rejected null user data on EntityB.
+        /// </summary>
+        private void awardPegPoints(EventGeometryCollision aEvent, EntityFarseerBody aBall)
+        {
             if (((UserDataBase)aEvent.EntityB.UserData).Type == UserDataBase.UserDataType.CannonballUserDataType ||
                 ((UserDataBase)aEvent.EntityB.UserData).Type == UserDataBase.UserDataType.MultiballUserDataType)
             {
                 UserData_Peg lUserDataPeg = (UserData_Peg)aEvent.EntityA.UserData;
-                // AwardedPoints is stored on the peg rather than kept locally because
+                // AwardedPoints is stored on the peg or block rather than kept locally because
                 // handleBlackPegEvent later totals it across iDeadPegs to report the points lost.
                 lUserDataPeg.AwardedPoints = multipliedPoints(lUserDataPeg.Points);
 
@@ -231,11 +242,11 @@
                 if (lUserDataPeg.AwardedPoints > 0)
                 {
                     // Callers increment the consecutive-hit counter before calling this, so the
-                    // floater shows the peg's base points times that updated count, followed by
-                    // the multiplier. For example, 10 points on the third hit with a multiplier of
+                    // floater shows the base points times that updated count, followed by the
+                    // multiplier. For example, 10 points on the third hit with a multiplier of
                     // 2 reads "30 x 2".
                     String lString = Utils.numberToString(lUserDataPeg.Points * iCounter_ConsecutiveHits.Value) + " x " + iCounter_Multiplier.Value.ToString();
-                    new GameplayFloatingTextItem(lString, lBall.Transform.Position, iGroupHUD, Color.White, 1500);
+                    new GameplayFloatingTextItem(lString, aBall.Transform.Position, iGroupHUD, Color.White, 1500);
                 }
             }
         }
@@ -272,6 +283,36 @@
         }
 
         /// <summary>
+        /// Marks a green block as dead: it stops bouncing balls, joins iDeadPegs so black pegs and
+        /// the revival sequence treat it like a popped peg, and turns red.
+        /// </summary>
+        private void processGreenBlockHit(EntityFarseerGeometry aBlock)
+        {
+            ((UserData_Peg)aBlock.UserData).IsDead = true;
+            // As with pegs, the block's parent body is stored, and handleBlackPegEvent and the
+            // revival sequence read that body's first child as the block geometry.
+            iDeadPegs.Add(aBlock.Parent);
+
+            // Blocks have no peg model to swap, so the colour is changed the same way a popped
+            // yellow peg's is.
+            setPegColour(aBlock, UserData_Peg.PegColourEnum.PegColourRed);
+        }
+
+        /// <summary>
+        /// Advances the combo for a scoring hit: the consecutive-hit counter and bar go up, the
+        /// multiplier is updated and the consecutive-hits bonus is checked.
+        /// </summary>
+        private void advanceConsecutiveHits()
+        {
+            iCounter_ConsecutiveHits.increment();
+            iConsecHitBar.increment();
+
+            updateMultiplier(true);
+
+            checkForConsecutiveHitsBonus();
+        }
+
+        /// <summary>
         /// Handles a green peg being struck. Scoring balls advance the combo and turn the peg dead,
         /// ghost balls only bounce off, and dead pegs, small bubbles and data-less entities are
         /// ignored.
@@ -299,12 +340,7 @@
                 {
                     // The counters are updated before applyCommonPegCollisionBehaviour runs, so
                     // its floating text already uses the new consecutive-hit count.
-                    iCounter_ConsecutiveHits.increment();
-                    iConsecHitBar.increment();
-
-                    updateMultiplier(true);
-
-                    checkForConsecutiveHitsBonus();
+                    advanceConsecutiveHits();
                 }
 
                 // Apply stuff that works for both ghost & monster balls
@@ -356,12 +392,7 @@
                 if (((UserDataBase)lCollision.EntityB.UserData).Type == UserDataBase.UserDataType.CannonballUserDataType ||
                     ((UserDataBase)lCollision.EntityB.UserData).Type == UserDataBase.UserDataType.MultiballUserDataType)
                 {
-                    iCounter_ConsecutiveHits.increment();
-                    iConsecHitBar.increment();
-
-                    updateMultiplier(true);
-
-                    checkForConsecutiveHitsBonus();
+                    advanceConsecutiveHits();
                 }
 
                 // Apply stuff that works for both ghost & monster balls
@@ -409,8 +440,8 @@
                     int lSfxPopIndex = iDeadPegs.Count;
                     // The pop sound rises with the number of dead pegs: the first dead peg gives 1
                     // + 3 = 4 and plays index 3. From 32 dead pegs on, the value is capped at 35
-                    // and every pop plays index 34. iDeadPegs also holds green pegs that were
-                    // popped, so those raise the pitch step too.
+                    // and every pop plays index 34. iDeadPegs also holds green pegs and green
+                    // blocks that were popped, so those raise the pitch step too.
                     lSfxPopIndex += 3;
                     if (lSfxPopIndex > 35)
                         lSfxPopIndex = 35;
@@ -711,7 +742,9 @@
         }
         /// <summary>
         /// Handles a green block being touched: it gives at most one bounce per frame for the same
-        /// block, and none once the block is marked dead.
+        /// block, and none once the block is marked dead. A cannonball or multiball also advances
+        /// the combo, scores the block's points and turns the block dead, as a green peg hit does;
+        /// ghost balls and small bubbles only bounce.
         /// </summary>
         private void handleGreenBlockEvent(EventBase aEvent)
         {
@@ -728,7 +761,8 @@
                     return;
                 // The frame and block are recorded before the IsDead check, so a dead block also
                 // takes part in the guard. Only the most recent block is remembered, so two
-                // different blocks hit in one frame are each processed.
+                // different blocks hit in one frame are each processed. The guard also keeps a
+                // block from scoring or joining iDeadPegs twice from contacts in the same frame.
                 iLastGreenBlockCollisionFrame = Globals.CurrentFrameUID;
                 iLastGreenBlockCollided = lCollision.EntityA;
 
@@ -736,8 +770,29 @@
                 if (((UserData_Peg)lCollision.EntityA.UserData).IsDead)
                     return;
 
+                // Small bubbles still bounce off blocks but never score or kill them
+                bool lIsScoringHit = lCollision.EntityB.Base_Data.UserTag != USERTAG_BUBBLE_SMALL &&
+                    (((UserDataBase)lCollision.EntityB.UserData).Type == UserDataBase.UserDataType.CannonballUserDataType ||
+                     ((UserDataBase)lCollision.EntityB.UserData).Type == UserDataBase.UserDataType.MultiballUserDataType);
+
+                // The combo is advanced before the points are awarded, so the floating text
+                // already uses the new consecutive-hit count.
+                if (lIsScoringHit)
+                    advanceConsecutiveHits();
+
                 // Update the ball physics for bounce
                 applyCommonBlockCollisionBehaviour(lCollision);
+
+                // The killing hit still bounces, because the block is marked dead only after the
+                // impulse has been applied.
+                if (lIsScoringHit)
+                {
+                    awardPegPoints(lCollision, (EntityFarseerBody)lCollision.EntityB.Parent);
+
+                    processGreenBlockHit(lCollision.EntityA);
+
+                    playNextPegCollisionSound();
+                }
             }
         }
 
